The arm-17 shot effect never shows the shot models, only their trails. The instanced model and its shader are loaded and the instanced drawing routine exists, but the component's draw step is empty, so that work is wasted. Callers should be able to turn model drawing on, at a chosen scale, without changing how the trail looks. It should stay off by default so current visuals are unchanged.

Right now `Draw` is an empty override whose summary says it draws nothing and that the shots are shown through their trail effect. LoadContent still loads "MODEL/jiki/jiki_shot_03_in" and sets the hardware instancing technique. `DrawGameObjectsWithShaderInstancing(float scl)` already fills `instanceParam0..2` per live shot, splits them into batches of at most `MaxInstances`, and calls `modelPart.Draw(batch)`. So the gap is not missing rendering code. Nothing reaches that code, since its only caller, the private `DrawGameObjects()` wrapper, is never called, and a user of the component has no way to ask for it.

I want an opt-in switch rather than making `Draw` always call the instanced path. Both known users, the arena shot and ARM_17, create this component and only call `set_obj` and `Dispose`. They rely on the trail-only look today, so the default has to stay "no model". I considered reusing the private `DrawGameObjects()` wrapper, but it hard-codes a scale of 1. The `scl` parameter of the instancing routine is the natural place for a caller's size choice, so the switch also carries a scale. It feeds `instanceParam0[j].W = gameObjects[i].Scale * scl`. The wrapper stays as it is.

The new state is two fields: a `draw_model` flag that starts false and a `model_scale` that starts at 1. They sit next to the other per-component settings. One public setter, `set_draw_model(bool on, float scl)`, updates both. A scale of zero or below would collapse or mirror the models, so that case falls back to 1 rather than being stored. `Draw` returns early when drawing is off or when `gameObjectCount` is 0. Without the zero check it would still run `modelPart.Begin`/`End` for every part with an empty batch loop, which is pointless. Otherwise it calls the instancing routine with `model_scale`. The trail still goes through the separate `effect` component, which the game updates and draws on its own, so turning models on adds to the trail and does not replace it. The `Draw` summary comment becomes false and has to be rewritten to describe the new behaviour.

Some examples. With no call to the setter, `Draw` does nothing for any number of live shots, both before and after the change. After `set_draw_model(true, 2)` with three live shots, each batch entry gets its shot's position in X/Y/Z and `Scale * 2` in W, and three instances are drawn. After `set_draw_model(true, 0)` the stored scale is 1, so W equals the shot's own `Scale`. After `set_draw_model(false, 5)` the scale is stored but nothing is drawn.

A test should pin down four things. The default draws no instances. Enabling with a positive scale passes that scale through to the W component. A non-positive scale falls back to 1. An empty component skips Begin/End entirely. `DrawOrder` stays 65, so the models probably land in the same layer the trail component uses; that still has to be checked visually against other effects.

@@ -39,6 +39,10 @@
 
         Vector3 jiki_pos= new Vector3(0, 0, 0);
         jiki_shot_01_effect effect;
+
+        // Shot models are hidden by default; only the trail effect shows the shots.
+        bool draw_model = false;
+        float model_scale = 1;
 
         //発射エフェクト
         public jiki_arm_17_shot_ef(Game game, EYE_STATE E, All_effect AL,int Random_Seed)
@@ -323,12 +327,27 @@
         }
 
         /// <summary>
-        /// Draws nothing; the shots are shown through their trail effect
+        /// Turns drawing of the shot models on or off. The trail effect is drawn either way.
+        /// A scale of zero or below falls back to 1.
+        /// </summary>
+        public void set_draw_model(bool on, float scl)
+        {
+            draw_model = on;
+            model_scale = (scl > 0) ? scl : 1;
+        }
+
+        /// <summary>
+        /// Draws the shot models with shader instancing when enabled by set_draw_model;
+        /// otherwise draws nothing and the shots are shown through their trail effect
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         /// 
         public override void Draw(GameTime gameTime)
         {
+            // With no live shots there is nothing to batch.
+            if (!draw_model || gameObjectCount == 0) return;
+
+            DrawGameObjectsWithShaderInstancing(model_scale);
         }
 
         /// <summary>
